A per-signal signaling system code is taken raw, unlike the method code beside it. Surrounding spaces should be ignored, a blank code should count as unset with or without territories, and overlong or control-character codes should be refused as invalid, so typos don't mislead operators.

A signal cell can carry two codes, and they are held to different standards. The method code must be a string of at most 512 characters without control characters, and it is stored trimmed. The signaling system code only has to be a string: whatever text it holds goes straight to Resolve. Whitespace-only text is skipped only when OperatingTerritories is not null, so the same blank field means "unset" in one layout and is looked up as a real code in another.

With no territories, a value of three spaces currently passes the blank test, because its length is 3, and is looked up as written; the catalog probably refuses it as not loaded. Under the new condition it leaves the node unrecorded, as an empty string already does. A value of " ABC " is looked up today with its spaces, and whether it matches depends on how tolerant the catalog lookup is, which I still have to check. Trimming first means the lookup always receives "ABC". Cells that share a node are probably compared by requested code, so this should also stop stray padding from looking like a disagreement.

I want one rule for what an acceptable code is, so the method's existing test moves into a small local function that both codes use. Repeating the length and control-character test inline would let the two drift apart again. The method result stays the same, since the test is only relocated. Trimming belongs at this call, where the authored text enters, because Resolve should keep receiving a code that is ready to look up.

Order matters: the blank test runs first, so a lone tab is unset, while "ABC" followed by a newline is refused with signal_system_configuration_invalid instead of being trimmed, just as the method code treats it. That refusal carries no requested code, so evaluation, which falls back from the resolved to the requested code, ends up with an empty string there. Tests should pin blank text with and without territories, a padded code, lengths of 512 and 513, an embedded control character, and a method code surviving beside a blank system code.

@@ -60,29 +60,24 @@
                     // The method code must be a string of at most 512 characters with no control
                     // characters. A whitespace-only string records nothing, and a valid code is
                     // stored trimmed.
-                    if (method.ValueKind is not JsonValueKind.String ||
-                        method.GetString()!.Length > 512 ||
-                        method.GetString()!.Any(char.IsControl))
+                    if (!IsAcceptableCode(method))
                         AddMethod(methods, nodeId, new(null, "operating_method_configuration_invalid"));
                     else if (!string.IsNullOrWhiteSpace(method.GetString()))
                         AddMethod(methods, nodeId, new(method.GetString()!.Trim(), null));
                 }
                 JsonElement value = RuntimeDefinitionJson.Field(
                     document, "signalingSystemCode");
-                // A missing, null or empty code leaves the node unrecorded, and so does a
-                // whitespace-only code when territories exist. This continue comes after the
-                // method was stored, so a method-only cell still counts.
+                // A missing, null or blank code leaves the node unrecorded. This continue comes
+                // after the method was stored, so a method-only cell still counts.
                 if (value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ||
                     value.ValueKind is JsonValueKind.String &&
-                    (value.GetString()!.Length == 0 ||
-                     layout.OperatingTerritories is not null &&
-                     string.IsNullOrWhiteSpace(value.GetString())))
+                    string.IsNullOrWhiteSpace(value.GetString()))
                     continue;
-                // A string code such as "ABC" is looked up in the catalog, while a number or other
-                // kind is refused as invalid.
-                selected = value.ValueKind is JsonValueKind.String
+                // A string code such as " ABC " is looked up trimmed, while an overlong string, one
+                // with control characters, or any other kind is refused as invalid.
+                selected = IsAcceptableCode(value)
                     ? Resolve(
-                        value.GetString()!, layout.SignalingSystems,
+                        value.GetString()!.Trim(), layout.SignalingSystems,
                         SignalSystemSelectionSource.AuthoredSignal)
                     : new(null, null, SignalSystemSelectionSource.AuthoredSignal,
                         "signal_system_configuration_invalid");
@@ -154,6 +149,11 @@
                                 : null),
                     };
                 }));
+        // One rule for authored system and method codes alike.
+        static bool IsAcceptableCode(JsonElement code) =>
+            code.ValueKind is JsonValueKind.String &&
+            code.GetString() is { Length: <= 512 } text &&
+            !text.Any(char.IsControl);
         // Same sticky conflict rule as for systems: differing reasons or case-insensitively
         // differing codes collapse to a conflict entry.
         void AddMethod(
